The list of Ctrl, Alt and Windows keys is written out twice: once in the constructor that drops the modifiers of a modifier key, and again as a switch in IsValid. The two copies can drift apart. The semicolon splitting in AddGesturesFromResourceStrings is also repeated, once for the gesture list and once for the display list. Each set of rules should live in one place so future fixes apply everywhere. Behaviour must not change: the same gestures, display texts, validity answers and stored modifiers as today.

Two pieces of knowledge in this class are written out more than once. The first is which keys count as modifier keys. The constructor that takes isUppercase compares key against eight values in one long condition: LeftCtrl, LeftShift, LeftAlt, LWin, RightCtrl, RightShift, RightAlt and RWin. If any of them matches, it resets Modifiers to ModifierKeys.None. IsValid has its own switch over six of the same values, LeftCtrl, RightCtrl, LeftAlt, RightAlt, LWin and RWin. It returns false for those and true for every other key when Ctrl, Alt or Windows is held.

The second is how the next entry is taken from a semicolon-separated list. AddGesturesFromResourceStrings does it twice per iteration, with two blocks that differ only in variable names. Each block calls IndexOf for ";" with ordinal comparison. If a semicolon is found, it takes the Substring before it and keeps the Substring after it. If none is found, it takes the whole string and leaves String.Empty.

The two key lists are not the same, and that difference matters. IsValid leaves the Shift keys out of its switch on purpose: with Control held, Key.LeftShift falls to the default case and returns true. So I cannot use one "is modifier key" helper for both places without changing IsValid's answer for Ctrl+LeftShift. Instead I extract the six-key set that both sites share into a private static IsCtrlAltOrWinKey. The constructor then checks IsCtrlAltOrWinKey(key) plus the two Shift keys on top. IsValid replaces its whole switch with return !IsCtrlAltOrWinKey(key). The helper is a single boolean expression, which reads more easily than a switch whose only purpose is to map six cases to one value. Its doc comment states that Shift is left out and why, so nobody "fixes" it later.

I also considered folding all eight keys into the helper and giving it an includeShift flag. A flag parameter that flips part of the set is harder to read at the call site than a visible "|| key == Key.LeftShift || key == Key.RightShift". I prefer the plain form.

For the splitting, I add a private static TakeToken(ref string list). It returns the text before the first semicolon and leaves the remainder in list. Without a semicolon it returns the whole list and leaves String.Empty. The loop body becomes two calls, one for keyGestures and one for displayStrings, made in the same order as before.

A ref parameter fits here because the loop already works by shrinking the two local strings. The alternatives are splitting both lists with String.Split up front and indexing into the arrays, or returning a tuple. Split would change behaviour on edge cases. A trailing semicolon would yield an empty final entry, and the while loop now deliberately stops once keyGestures is empty, as the doc comment says. Keeping the consume-from-the-front shape makes the loop's stopping rule stay exactly the same.

Edge cases I want to keep exactly. A null displayStrings still throws a NullReferenceException at the first IndexOf, now inside TakeToken. The summary already says displayStrings must not be null, so I leave that alone. Once the display list is used up it is String.Empty. IndexOf on an empty string returns -1, so TakeToken hands back "" and leaves String.Empty. CreateFromResourceStrings then skips the comma, just as before. A gesture list like "Ctrl+S;" still produces a single gesture, because after the first call keyGestures is String.Empty and the while condition ends the loop.

Take keyGestures "Ctrl+C;Ctrl+Insert" with displayStrings "Copy". In the first pass today, pos is 6, so the token is "Ctrl+C" and keyGestures becomes "Ctrl+Insert". On the display side p1 is -1, so the token is "Copy" and displayStrings becomes String.Empty. The converter receives "Ctrl+C,Copy". In the second pass the token is "Ctrl+Insert" and the display is "", so the converter receives "Ctrl+Insert". With TakeToken each call returns exactly those tokens and leaves exactly those remainders, so the same two KeyGesture objects are added.

For IsValid, Key.LeftCtrl with ModifierKeys.Alt returns false today from the switch. It still returns false, because IsCtrlAltOrWinKey is true and the result is negated. Key.LeftShift with ModifierKeys.Control returns true today via the default case. It still returns true, because LeftShift is not in the helper's set. Key.A with ModifierKeys.Control still returns true. The function keys and numpad range are untouched, and so is the letter and digit rule without modifiers. For the constructor, new SimpleKeyGesture(Key.RightShift, ModifierKeys.Control, true) still ends with Modifiers equal to None. So does Key.RWin with any modifiers.

Nothing public changes. IsValid, AddGesturesFromResourceStrings and CreateFromResourceStrings keep their signatures, and both new helpers are private. The data-contract members Modifiers, Key and IsUppercase are not touched, so stored shortcut lists, such as the KeyList that FrameInfo keeps as List<SimpleKeyGesture>, read and write as before. The existing Chinese comment in IsValid still describes the new line correctly, because modifier keys still cannot be the key.

A test should pin down three things. First, IsValid for all eight left and right modifier keys under Control: false for the Ctrl, Alt and Windows keys, true for both Shift keys. Second, the constructor's reset of Modifiers for all eight keys. Third, AddGesturesFromResourceStrings with a longer gesture list than display list, with a trailing semicolon, and with an empty display list, checking the count and the DisplayString of each resulting KeyGesture.

@@ -48,7 +48,7 @@
         /// </summary>
         public SimpleKeyGesture(Key key, ModifierKeys modifiers, bool isUppercase = false) : this(key, modifiers, String.Empty, isUppercase)
         {
-            if (key == Key.LeftCtrl || key == Key.LeftShift || key == Key.LeftAlt || key == Key.LWin || key == Key.RightCtrl || key == Key.RightShift || key == Key.RightAlt || key == Key.RWin)
+            if (IsCtrlAltOrWinKey(key) || key == Key.LeftShift || key == Key.RightShift)
             {
                 Modifiers = ModifierKeys.None;
             }
@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// True for the left and right Ctrl, Alt and Windows keys. The Shift keys are left out,
+        /// because IsValid accepts them as the key of a Ctrl, Alt or Windows gesture.
+        /// </summary>
+        private static bool IsCtrlAltOrWinKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt || key == Key.LWin || key == Key.RWin;
+        }
+
+        /// <summary>
         /// Shift is not counted as a modifier here: Ctrl+A passes, while A, Shift+A and D5 alone
         /// fail; F5, NumPad3 and Space pass with no modifier.
         /// </summary>
@@ -119,19 +128,7 @@
                 if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
                 {
                     // 修饰键本身不能作为按键
-                    switch (key)
-                    {
-                        case Key.LeftCtrl:
-                        case Key.RightCtrl:
-                        case Key.LeftAlt:
-                        case Key.RightAlt:
-                        case Key.LWin:
-                        case Key.RWin:
-                            return false;
-
-                        default:
-                            return true;
-                    }
+                    return !IsCtrlAltOrWinKey(key);
                 }
 
                 // 没有修饰键时不能是数字或字母
@@ -154,31 +151,8 @@
         {
             while (!string.IsNullOrEmpty(keyGestures))
             {
-                int pos = keyGestures.IndexOf(";", StringComparison.Ordinal);
-                String keyGestureToken;
-                if (pos >= 0)
-                {
-                    keyGestureToken = keyGestures.Substring(0, pos);
-                    keyGestures = keyGestures.Substring(pos + 1);
-                }
-                else
-                {
-                    keyGestureToken = keyGestures;
-                    keyGestures = string.Empty;
-                }
-
-                int p1 = displayStrings.IndexOf(";", StringComparison.Ordinal);
-                String keyDisplayString;
-                if (p1 >= 0)
-                {
-                    keyDisplayString = displayStrings.Substring(0, p1);
-                    displayStrings = displayStrings.Substring(p1 + 1);
-                }
-                else
-                {
-                    keyDisplayString = displayStrings;
-                    displayStrings = String.Empty;
-                }
+                String keyGestureToken = TakeToken(ref keyGestures);
+                String keyDisplayString = TakeToken(ref displayStrings);
 
                 KeyGesture gesture = CreateFromResourceStrings(keyGestureToken, keyDisplayString);
                 if (gesture != null)
@@ -186,6 +160,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text before the first semicolon of list and leaves the text after it in
+        /// list; without a semicolon it returns the whole list and leaves String.Empty.
+        /// </summary>
+        private static string TakeToken(ref string list)
+        {
+            int pos = list.IndexOf(";", StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                string last = list;
+                list = String.Empty;
+                return last;
+            }
+
+            string token = list.Substring(0, pos);
+            list = list.Substring(pos + 1);
+            return token;
+        }
 
         /// <summary>
         /// Builds the "gesture,display" form that KeyGestureConverter parses, e.g. "Ctrl+S" and
